In SensorTypeEnum, codes 0 and 3 are each typed in twice, while almost every type after 104 shows no code at all. To learn the value of a type such as WEIGHT_MICROX, you have to count names across packed lines, and putting a new type anywhere but at the end silently renumbers everything behind it. We want to read any sensor's code straight from its declaration, with each number written in only one place. No existing name, value or declaration order may change, since these one-byte codes identify sensors across the program.

The enum states its codes in two awkward ways. MiniDataNet1SensorOnly and InternalPT100Temperature both carry a literal 0, and FirstExternalSensor and Voltage0_1V both carry a literal 3, so nothing in the declarations says that the pairs are meant to match. In the block that starts at 104 the opposite holds: only AnalogInternalTemperature has a number, and the other 98 members take theirs from their position.

Position is a poor carrier for a code. NTC is 106 because it is third in the list, which is easy to see, but WEIGHT_MICROX is 202 only after counting 99 names over sixteen lines and five intervening comments. The groups make it worse, because they invite someone to add a related type inside its group. If I put one new name between RTD and Thermocouple today, RTD stays 108, the new name becomes 109, Thermocouple moves to 110 and WEIGHT_MICROX ends at 203. The compiler accepts that silently, since 203 still fits in a byte.

That matters because the values travel. CalibrateSensor2Points takes a SensorTypeEnum, and another device class looks up its sensor information under SensorTypeEnum.NTC. C# also copies enum constants into the assemblies that use them, so a shifted member would disagree with any caller that is not rebuilt. Codes are probably stored or sent somewhere as well, which I would want checked before anyone renumbers on purpose. Here I keep every number exactly as it is.

For the run I write the current code beside every member. The cheaper choice is to put a number only on the first member of each group, such as ANALOG1 = 116 and PSI_5PSI = 137. I reject it because a name added at the end of the first group would then take 116 itself and share a value with ANALOG1, and everything inside a group would still need counting. With every code written out, the same insertion between RTD and Thermocouple leaves Thermocouple at 109 and WEIGHT_MICROX at 202, provided that the new member states its own number.

That proviso is the remaining trap. A member added there without a number would take 109 and quietly become a second name for Thermocouple, because C# allows repeated enum values. So the comment above the run says that the codes are written out and that a new type takes the next unused one. I keep several members to a line, as now, because one per line would stretch this block to about a hundred lines for no extra information.

For the doubled literals I let the number stay with the real sensor and have the marker name refer to it: MiniDataNet1SensorOnly takes the value of InternalPT100Temperature, and FirstExternalSensor takes that of Voltage0_1V. It could go the other way round, but Temperature and TEMPERATURE already point at InternalPT100Temperature, so that member is the natural owner of 0. An enum member may refer to one declared after it, so the order need not change. Both pairs still evaluate to 0 and 3.

I keep the order deliberately. Several names share a value, and which of them ToString returns is not guaranteed by the platform and can depend on how the members are laid out. Swapping MiniDataNet1SensorOnly with InternalPT100Temperature to avoid the forward reference might therefore alter a displayed text. With the same names, the same order and the same constants, there is nothing for a caller to notice. The type's summary also needs a touch, since it speaks of an implicit run that will no longer exist.

The real risk is a slip in the numbering, so a test should compare the members with a table of codes taken before the change. At the least it should hold AnalogInternalTemperature at 104, NTC at 106, Sensor3 at 115, CO2 at 136, T at 148, DigitalOutput at 169, UserDefined at 181 and WEIGHT_MICROX at 202, which covers the group ends. It should also check that the 99 members of the run have 99 distinct values, and that the pairs at 0 and 3 remain equal.

@@ -7,8 +7,8 @@
 namespace IxtaVex.Sensors
 {
     /// <summary>
-    /// The byte base keeps every value within 0 to 255, so an explicit value above 255, or an
-    /// implicit run that passes it, does not compile.
+    /// The byte base keeps every value within 0 to 255, so a code above 255 does not compile. Each
+    /// code is written once, and any further name for it refers to a member instead of the number.
     /// </summary>
     public enum SensorTypeEnum : byte
     {
@@ -16,7 +16,7 @@
         /// Code 0 has two names here and several more below, so a switch cannot list two of them as
         /// separate cases, because the compiler rejects duplicate case values.
         /// </summary>
-        MiniDataNet1SensorOnly = 0,
+        MiniDataNet1SensorOnly = InternalPT100Temperature,
         InternalPT100Temperature = 0,
         InternalDigitalTemperature = 1,
         InternalHumidity = 2,
@@ -24,7 +24,7 @@
         /// FirstExternalSensor and LastDataNetSensor mark codes 3 and 15 as the ends of a range,
         /// and each also shares its value with a sensor name.
         /// </summary>
-        FirstExternalSensor = 3,
+        FirstExternalSensor = Voltage0_1V,
         Voltage0_1V = 3,
         Voltage0_50mV = 4,
         Current4_20mA = 5,
@@ -73,29 +73,38 @@
         pH = 102,
         DewPoint = 103,
 
-        // Types the other parts name that match no code above; each gets its own value from 104.
+        // Types the other parts name that match no code above. Their codes run from 104 and are written
+        // out, so adding a type does not renumber the rest; a new one takes the next unused code.
         // Calibration form and DataNet thermocouple channels
-        AnalogInternalTemperature = 104, AnalogInternalHumidity, NTC, IEPE, RTD, Thermocouple, TC,
-        ThermocoupleCurrent, ColdJunctionTemperature, ExternalThermocouples, Sensor2, Sensor3,
+        AnalogInternalTemperature = 104, AnalogInternalHumidity = 105, NTC = 106, IEPE = 107, RTD = 108,
+        Thermocouple = 109, TC = 110, ThermocoupleCurrent = 111, ColdJunctionTemperature = 112,
+        ExternalThermocouples = 113, Sensor2 = 114, Sensor3 = 115,
         // Setup form channel and base types
-        ANALOG1, ANALOG2, EXTINTERNALTEMPERATURE, ActualCount, ExternalAcceleration_G, Voltage_Output,
-        Currency_ORG822, TypeIPRADNT, TypePortVReg, TypePortCReg, TypeORP, TypeConductivity, TypeInternal,
-        TypeExtPort, TypeExtCh3, TypeExtCh4, TypeCond, HumiditySensor, SensormVDC, parts4ppm, CO2,
+        ANALOG1 = 116, ANALOG2 = 117, EXTINTERNALTEMPERATURE = 118, ActualCount = 119,
+        ExternalAcceleration_G = 120, Voltage_Output = 121, Currency_ORG822 = 122, TypeIPRADNT = 123,
+        TypePortVReg = 124, TypePortCReg = 125, TypeORP = 126, TypeConductivity = 127, TypeInternal = 128,
+        TypeExtPort = 129, TypeExtCh3 = 130, TypeExtCh4 = 131, TypeCond = 132, HumiditySensor = 133,
+        SensormVDC = 134, parts4ppm = 135, CO2 = 136,
         // User defined sensor bases
-        PSI_5PSI, PSI_20PSI, PSI_100PSI, PPT, PPM, Meter_30Meter, mmH2O_1cmH2O, mmH2O_10cmH2O, FilterOilTemp,
-        FilterOilMeas, FilterOilCalculated, T,
+        PSI_5PSI = 137, PSI_20PSI = 138, PSI_100PSI = 139, PPT = 140, PPM = 141, Meter_30Meter = 142,
+        mmH2O_1cmH2O = 143, mmH2O_10cmH2O = 144, FilterOilTemp = 145, FilterOilMeas = 146,
+        FilterOilCalculated = 147, T = 148,
         // Display, report and notification types
-        Analog, HalogenTemperature, ExternalSensor, Hum3TransistorsSPST, StatusCode, Motion, LightSensor, Geophone3D,
-        IO_Ch1_LevelLogic_4_20mA, SensorKeyInput, Input420mA, VoltageInput, Profiler, MathChannel, VirtualSensor,
-        BLE, BreezeBattery, Battery, AIPlus, Switch, DigitalOutput,
+        Analog = 149, HalogenTemperature = 150, ExternalSensor = 151, Hum3TransistorsSPST = 152, StatusCode = 153,
+        Motion = 154, LightSensor = 155, Geophone3D = 156, IO_Ch1_LevelLogic_4_20mA = 157, SensorKeyInput = 158,
+        Input420mA = 159, VoltageInput = 160, Profiler = 161, MathChannel = 162, VirtualSensor = 163,
+        BLE = 164, BreezeBattery = 165, Battery = 166, AIPlus = 167, Switch = 168, DigitalOutput = 169,
         // MicroLog, MicroLite and PicoLite types
-        DigitalTemperatureSensor, DigitalTemperatureSensor2, DigitalTemperatureSensor3,
-        ExternalDigitalTemperatureSensor, DigitalRelativeHumiditySensor, ExternalNTC2, Current0_20mA, Current7_3wire,
-        Voltage0_5V, PTC, Thermistor_1, UserDefined,
+        DigitalTemperatureSensor = 170, DigitalTemperatureSensor2 = 171, DigitalTemperatureSensor3 = 172,
+        ExternalDigitalTemperatureSensor = 173, DigitalRelativeHumiditySensor = 174, ExternalNTC2 = 175,
+        Current0_20mA = 176, Current7_3wire = 177, Voltage0_5V = 178, PTC = 179, Thermistor_1 = 180,
+        UserDefined = 181,
         // MicroX types
-        Internal, External, NTCSensor_USB, SWIP, RTD2Wire, RTD2Wire3, PressureSensor, PressureDiffrential,
-        CondSensor, Coriolis_Type, Coriolis_FromFlowCal_Type, Coriolis_Accurite_Type, GP_N2_PPM, CO2_GBM, SO2_GBM,
-        NH3_GBM, DewpointMeasuredSensor, ExternalVoltage0_10V, ExternalTemperature4_20mA, GenericNTC, WEIGHT_MICROX,
+        Internal = 182, External = 183, NTCSensor_USB = 184, SWIP = 185, RTD2Wire = 186, RTD2Wire3 = 187,
+        PressureSensor = 188, PressureDiffrential = 189, CondSensor = 190, Coriolis_Type = 191,
+        Coriolis_FromFlowCal_Type = 192, Coriolis_Accurite_Type = 193, GP_N2_PPM = 194, CO2_GBM = 195,
+        SO2_GBM = 196, NH3_GBM = 197, DewpointMeasuredSensor = 198, ExternalVoltage0_10V = 199,
+        ExternalTemperature4_20mA = 200, GenericNTC = 201, WEIGHT_MICROX = 202,
 
         // Names other parts give to members above
         Temperature = InternalPT100Temperature, TEMPERATURE = InternalPT100Temperature,
